The zone parsing code pulls coordinates and owners out of territory entries by bare capture-group numbers such as Groups[1], Groups[2] and Groups[3]. A reader has to count parentheses in a long pattern to know which number is x, z or the radius. The Owners and entry-split patterns are inline literals in the loop. The owner check is one dense condition that mixes three separate reasons to skip an entry.

The lookup should read by meaning rather than by position, with the same results and the same exceptions. This keeps the two readers of the pattern in step when someone edits it.

Two methods read territory entries back. ReadMapZoneRadius matches ZoneShapePattern against a definition and takes `match.Groups[3].Value` as the radius. TryGetPrivateZonePosition splits the config text into entries. In each entry it matches ZoneShapePattern and an inline `Owners\s*:(.*)$` pattern, then builds a position from `shape.Groups[1]` and `shape.Groups[2]`. Both methods depend on the order of the capture groups in one long pattern string. That string has a non-capturing `(?:Circle|Square)` in front and three numeric groups behind it.

The weakness is that these numbers encode meaning only by position. The pattern is shared, so an edit to it is silently picked up by both readers. Suppose someone later captures the shape name so they can tell circles from squares, or adds an optional fourth number. Groups[1] becomes the shape word, and float.Parse either throws or reads the wrong field. Nothing at the point of use says that "3" means radius. The comment "Group 3 is the radius" exists only to make up for that.

The idiom I want is named groups: `(?<x>...)`, `(?<z>...)` and `(?<radius>...)` in ZoneShapePattern, and `(?<ids>...)` in the Owners pattern. The readers then ask for `Groups["x"]`, `Groups["z"]`, `Groups["radius"]` and `Groups["ids"]`. The pattern text itself documents what each piece is, and the call sites read as intent.

Named groups do not change what the pattern matches. They only add names. .NET numbers unnamed capturing groups first and named groups after them, left to right. This pattern has no other capturing groups, so x, z and radius still hold numbers 1, 2 and 3. Any other code in the program that indexes these groups numerically, which is probably none, would still get the same values. `Groups[0]` and `match.Success` are unaffected.

The Owners pattern and the split pattern are the other two inline regexes in TryGetPrivateZonePosition. I move them next to ZoneShapePattern as constants with short summaries. All the parsing vocabulary for an entry then sits in one place. The split pattern's comment ("the lookahead keeps the bracket in the chunk") moves with it, so the loop no longer needs that explanation. The pattern texts keep their inline `(?m)` flags, so the multiline semantics stay exactly as they are. In particular `.*` before `$` still stops at a newline, and may still pick up a trailing `\r` on Windows-style files. `Trim` removes that `\r`, as it does today.

I also want to untangle the single condition `if (!shape.Success || !owners.Success || !owners.Groups[1].Value.Split(',').Any(...)) continue;`. It reads as three distinct reasons to skip an entry: no shape line, no Owners line, and the owner not listed. I split it into three guard statements, each followed by `continue`.

The short-circuit order stays the same: the shape check first, then Owners, then the id lookup. The only difference is that the Owners match now runs only when the shape matched. A regex match has no side effects, so this is unobservable.

The position construction gets the same treatment. Today it is one long line with two `float.Parse` calls nested in a `new Vector3` constructor. I pull x and z into locals parsed from the named groups. The order of evaluation is unchanged: x is parsed before z, as the constructor arguments were evaluated left to right.

The parse call keeps `float.Parse`, not `float.TryParse`. `[\d.]+` accepts text like "1.2.3", and today that throws out of TryGetPrivateZonePosition. Quietly skipping such entries would change behaviour that the dialogue code probably relies on in some way, and it is not what this cleanup is for. The same reasoning keeps `float.TryParse` in ReadMapZoneRadius as it is.

I considered a different direction: turning the patterns into static readonly Regex instances with RegexOptions.Multiline instead of inline flags. That touches construction and caching rather than readability at the point of use. It would also move the flag away from the pattern text that people copy and test. Naming the groups addresses the actual fragility, the positional coupling, without altering how or when the regexes are built.

Here is a worked example. The file contains "[Private zone Bob]\nCircle\n12.5, -7, 50\nOwners: 111, 222\n" and the owner is "222". Today the split yields a leading empty chunk and then the entry. The shape matches with Groups[1]="12.5", Groups[2]="-7" and Groups[3]="50". The Owners group holds " 111, 222", and "222" is found after trimming. The position is (12.5, PrivateZoneGroundHeight, -7) and the result is true. Under the new lines, `Groups["x"]` is "12.5" and `Groups["z"]` is "-7". The `ids` group holds " 111, 222", and the position and return value are identical. With owner " 22", the trimmed owner is "22", no id trims to "22", and the result is false both before and after.

For ReadMapZoneRadius, "Circle\n10, 20, 35" gives 35 today through Groups[3] and gives 35 through `Groups["radius"]`. A null definition is turned into "", which does not match, so the method returns defaultRadius in both versions. The reward code builds a map-zone definition with BuildMapZoneConfig and passes it straight to ReadMapZoneRadius. That round trip keeps working because the template output is unchanged.

Edge cases stay as before. Preamble text before the first header is still its own chunk and is skipped for lacking a shape. An entry whose Owners line comes before the shape line still matches, because both regexes scan the whole chunk. When several entries list the owner, the last one still wins, because `found` and `position` are overwritten on every hit. A blank owner or a missing file still returns false before any parsing happens.

Comments that mention group numbers have to follow the change. "Group 3 is the radius" becomes a reference to the radius group. The summary on ZoneShapePattern now says which named groups it captures, and the inline comment on the split becomes the constant's summary.

Tests should pin down the behaviour that has to survive. ReadMapZoneRadius returns 35 for "Circle\n10, 20, 35", returns the default for a null or non-matching text, and also returns the default for an unparsable number. TryGetPrivateZonePosition returns the last matching entry's x and z, requires an exact trimmed id match, and ignores entries that lack either a shape or an Owners line. Another case should check that a Square entry is read the same way as a Circle entry.

@@ -25,8 +25,22 @@
         /// </summary>
         private const string DefaultPrivateZoneTemplate = "[Private zone {{owner_name}}]\nCircle\n{{x}}, {{z}}, {{radius}}\nOwners: {{owner}}\n";
         private const string DefaultMapZoneTemplate = "[Map zone {{owner_name}}]\nCircle\n{{x}}, {{z}}, {{radius}}\nOwners: {{owner}}\n";
-        /// <summary>The shape line and the "x, z, radius" line under it.</summary>
-        private const string ZoneShapePattern = @"(?m)^\s*(?:Circle|Square)\s*\r?\n\s*(-?[\d.]+)\s*,\s*(-?[\d.]+)\s*,\s*(-?[\d.]+)";
+        /// <summary>
+        /// The shape line and the "x, z, radius" line under it. The three numbers are captured as
+        /// the named groups "x", "z" and "radius".
+        /// </summary>
+        private const string ZoneShapePattern = @"(?m)^\s*(?:Circle|Square)\s*\r?\n\s*(?<x>-?[\d.]+)\s*,\s*(?<z>-?[\d.]+)\s*,\s*(?<radius>-?[\d.]+)";
+        /// <summary>
+        /// The "Owners:" line of an entry. Everything after the colon is captured as the named
+        /// group "ids", a comma-separated list of owner ids.
+        /// </summary>
+        private const string ZoneOwnersPattern = @"(?m)^\s*Owners\s*:(?<ids>.*)$";
+        /// <summary>
+        /// The empty position before every line that starts with "[". The lookahead keeps the
+        /// bracket in the chunk, so splitting on it gives one entry per chunk, plus any text
+        /// before the first header.
+        /// </summary>
+        private const string ZoneEntrySplitPattern = @"(?m)^(?=\s*\[)";
 
         /// <summary>
         /// The template files and the private-zone config file all share this folder under
@@ -91,9 +105,9 @@
         private static float ReadMapZoneRadius(string definition, float defaultRadius)
         {
             var match = Regex.Match(definition ?? "", ZoneShapePattern);
-            // Group 3 is the radius. For "Circle\n10, 20, 35" this gives 35. A null definition, no
-            // match or an unparsable number gives defaultRadius.
-            return match.Success && float.TryParse(match.Groups[3].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var radius) ? radius : defaultRadius;
+            // The "radius" group is the third number. For "Circle\n10, 20, 35" this gives 35. A
+            // null definition, no match or an unparsable number gives defaultRadius.
+            return match.Success && float.TryParse(match.Groups["radius"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var radius) ? radius : defaultRadius;
         }
 
         /// <summary>
@@ -109,17 +123,23 @@
             if (owner.Length == 0 || !File.Exists(path)) return false;
 
             var found = false;
-            // The text splits before every line that starts with "[", and the lookahead keeps the
-            // bracket in the chunk. Each chunk is then one entry, plus any text before the first
-            // header.
-            foreach (var entry in Regex.Split(File.ReadAllText(path), @"(?m)^(?=\s*\[)"))
+            foreach (var entry in Regex.Split(File.ReadAllText(path), ZoneEntrySplitPattern))
             {
+                // Chunks without a shape line, such as text before the first header, are skipped.
                 var shape = Regex.Match(entry, ZoneShapePattern);
-                var owners = Regex.Match(entry, @"(?m)^\s*Owners\s*:(.*)$");
+                if (!shape.Success) continue;
+
+                var owners = Regex.Match(entry, ZoneOwnersPattern);
+                if (!owners.Success) continue;
+
                 // Owner ids match exactly after trimming, so "Owners: 111, 222" matches 222 but
                 // not " 22".
-                if (!shape.Success || !owners.Success || !owners.Groups[1].Value.Split(',').Any(id => id.Trim() == owner)) continue;
-                position = new Vector3(float.Parse(shape.Groups[1].Value, CultureInfo.InvariantCulture), PrivateZoneGroundHeight, float.Parse(shape.Groups[2].Value, CultureInfo.InvariantCulture));
+                var ids = owners.Groups["ids"].Value.Split(',');
+                if (!ids.Any(id => id.Trim() == owner)) continue;
+
+                var x = float.Parse(shape.Groups["x"].Value, CultureInfo.InvariantCulture);
+                var z = float.Parse(shape.Groups["z"].Value, CultureInfo.InvariantCulture);
+                position = new Vector3(x, PrivateZoneGroundHeight, z);
                 found = true;
             }
             return found;
